When a spawn effect has both a main monster and an additional one, and the room has space for only one more, the additional monster takes the slot and the main one never appears. Odd or uneven spawn counts are also shared out wrongly, favouring the additional monster. The main monster should come first, each kind should keep to its own requested count, and the total should stay capped by free space.

The total is built by asking the relic manager for a count for the main character, adding a second count for the additional character when there is one, and capping the sum with the remaining monster spawn points. The two separate counts are lost in that sum. Inside the loop, the switch to the additional character happens once numSpawned reaches numSpawns / 2, an integer division of the capped total. That is only right when the main character is due exactly half the total, rounded down.

The worst case is a single free slot. With a ParamInt of 1 and no relic changes, the request is 1 + 1 = 2, the cap makes it 1, and 1 / 2 is 0. The test 0 >= 0 is already true for the first spawn, so the additional character takes the only place. With the new lines the additional share is Min(1, 0) = 0, the main share is Min(1, 1 - 0) = 1, and 0 >= 1 is false, so the main monster gets the slot. The relic manager is asked about each character separately, so the counts can probably differ as well. A request of 3 main and 1 additional with 4 free slots gives two of each today; it should give three and one, and it will.

Simply rounding the half up would cure the single slot, but it would still ignore uneven requests. Placing every requested main monster before any additional one is also tempting, but with 2 + 2 requested and 2 free slots it would drop the additional monster entirely, where today one of each appears. So I keep the two requests apart and, after the cap, reserve up to half the slots, rounded down, for the additional character. The main character takes what is left, limited to its own request, and anything it does not need goes back to the additional one. A request of 1 main and 2 additional with 3 free slots therefore still yields one and two.

Even, equal requests that fit come out as before: 2 + 2 in 4 slots reserves 2 and leaves 2 for the main character. What changes is an odd capped total of equal requests, so 2 + 2 in 3 slots becomes two main and one additional instead of the reverse, and some uneven requests, such as 3 + 1 in 4 slots. The total is still the same sum under the same cap. Without an additional character the second request is 0 and the switch stays off through hasAdditionalCharacter. A character drawn from the pool counts as the main one here, so it also wins the last slot.

A test should pin the single-slot case first, then 2 + 2 in 2 and in 3 slots, and a 3 + 1 and a 1 + 2 request with enough room. CombatManager reads the summoned character through GetSpawnedMonster, so in the single-slot case it should probably now receive the main monster; that is worth asserting too.

@@ -169,15 +169,24 @@
         bool hasAdditionalCharacter = additionalCharacterData != null;
         bool hasCharacterDataPool = characterDataPool?.Count > 0;
         // A ParamInt below 1 counts as 1. With no relic changes and an additional character,
-        // ParamInt 0 gives 1 + 1 = 2 spawns.
-        int numSpawns = relicManager.GetUnitSpawnCountModifiedByRelics(characterData, Mathf.Max(cardEffectState.GetParamInt(), 1), Team.Type.Monsters);
-        numSpawns += additionalCharacterData != null ? relicManager.GetUnitSpawnCountModifiedByRelics(additionalCharacterData, Mathf.Max(cardEffectState.GetParamInt(), 1), Team.Type.Monsters) : 0;
+        // ParamInt 0 gives 1 + 1 = 2 spawns. Relics may change the two counts differently, so they
+        // are kept apart.
+        int numMainRequested = relicManager.GetUnitSpawnCountModifiedByRelics(characterData, Mathf.Max(cardEffectState.GetParamInt(), 1), Team.Type.Monsters);
+        int numAdditionalRequested = hasAdditionalCharacter ? relicManager.GetUnitSpawnCountModifiedByRelics(additionalCharacterData, Mathf.Max(cardEffectState.GetParamInt(), 1), Team.Type.Monsters) : 0;
+        int numSpawns = numMainRequested + numAdditionalRequested;
         // When clicked near the grid border between playing an enemy and recalculating the spawn I got an error here.
         // Using min of remaining count based on the total spawn count already taking into account the Morkot Velcoity Relic
         int MaxEnemySpawns = room.GetRemainingSpawnPointCount(Team.Type.Monsters);
         // The count never exceeds the monster spawn points still free in the room.
         numSpawns = Mathf.Min(numSpawns, MaxEnemySpawns);
 
+        // When the cap cuts the request short, the additional character is sure of at most half the
+        // slots, rounded down, so a single free slot goes to the main character. Slots the main
+        // character did not ask for fall to the additional one. For example, 2 + 2 requested with
+        // 3 free slots gives 2 main and 1 additional.
+        int numAdditionalReserved = Mathf.Min(numAdditionalRequested, numSpawns / 2);
+        int numMainSpawns = Mathf.Min(numMainRequested, numSpawns - numAdditionalReserved);
+
         int numSpawned = 0;
         // The loop counts slots, not successes, and stops at the per-floor limit. With index 2, 3
         // spawns and 4 points per floor, only slots 2 and 3 are tried. A missing point skips its
@@ -209,10 +218,9 @@
             }
 
             CharacterData characterToSpawn = hasCharacterDataPool ? characterDataPool.RandomElement(RngId.Battle) : characterData;
-            // Integer division splits the spawns between the two characters. With 2 spawns the
-            // second is the additional character. With 3 spawns, 3 / 2 = 1, so the second and
-            // third are the additional character.
-            if (hasAdditionalCharacter && numSpawned >= numSpawns / 2)
+            // The main character (or a pick from the pool) fills its share first. Every spawn after
+            // that is the additional character.
+            if (hasAdditionalCharacter && numSpawned >= numMainSpawns)
             {
                 characterToSpawn = additionalCharacterData;
             }
